The ribbon display only names a monochrome ribbon's colour for white, red, blue, gold and silver. "monochrome black" and "monochrome green" fall back to a bare "Monochrome", so the user cannot tell which ribbon is meant. The words are also recognised in lowercase only: "Monochrome Red" or "Hologram" is read as a series of panel letters and shows panels the ribbon does not have.

Please caption black and green ribbons as "Black Monochrome" and "Green Monochrome", and recognise hologram, monochrome and the colour words in any letter case. Descriptors that are already recognised must look the same as today.

The RibbonValue setter decides between three displays: the overlay alone for a hologram ribbon, a letter scan for colour ribbons, and a caption for monochrome ones. Both decisions that pick a display rest on strValue.Contains with a lowercase literal, and Contains compares exactly. The caption chain below uses the same kind of test for each colour. So two separate gaps meet here: the list of colours is short, and every keyword has only one accepted spelling.

The colour gap is the simpler one. The chain tests "monochrome white", "monochrome red", "monochrome blue", then gold or silver together, and finally plain "monochrome". A value of "monochrome green" matches none of the specific ones and lands on the last branch, so TxtMono reads "Monochrome". That is not false, but it drops a word the descriptor plainly carries. Black behaves the same way, and it is probably the most common monochrome ribbon of all, so it deserves its name.

The case gap does more harm, because it gives a wrong picture and not merely a vague one. With "Monochrome Red", Contains("monochrome") is false, the negated condition is true, and the value enters the loop over its letters. Each letter that happens to be a panel code turns on its label, so the M and the c probably light magenta and cyan. The method then returns before it ever reaches the caption. "Hologram" misses its own branch in the same way and is also taken for panel letters.

I considered simply adding two more else-if branches for black and green. That would cover the colours, but each condition repeats the word "monochrome" and the control assignment, and making them tolerant of case would mean touching every one. A small table of colour word and caption says the same thing once. The five colours known today move into it with their captions unchanged, gold and silver both still giving "Metallic Monochrome", and the next colour costs one row.

Another tempting route is to build the caption from whatever word follows "monochrome", capitalised. I reject it because a descriptor may carry other things there. The half-panel marker, for instance, could follow the keyword, and "1/2 Monochrome" would be nonsense as a colour caption. It would also lose the mapping of gold and silver to "Metallic". A fixed list keeps the fallback honest: if the word is unknown, the user sees "Monochrome", as now.

For the letter case, lowering the whole string first looks easy, but the scan must keep receiving the value exactly as given, since its codes may distinguish upper from lower case. ToLower also depends on the current culture. Under Turkish rules a capital I does not become an ordinary i, so "WHITE" and "SILVER" would stop matching. IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems: it leaves strValue alone and gives the same answer on every machine. I put it in one private helper, ContainsWord, that all the keyword tests share.

Order matters in two places. The hologram test stays ahead of the monochrome test, so a value holding both words still shows the overlay only. In the table, the existing colours come first in their present order, with black and green after them. Should a value ever contain two colour phrases, one already known today and one new, the known one still wins and the caption does not change.

Taking "monochrome green" through the present lines: it is not a hologram, it does contain "monochrome", so the scan is skipped, no specific colour matches, and the caption is "Monochrome". Under the new lines it takes the same path up to the caption. GetMonoCaption then tries white, red, blue, gold, silver and black without success, matches the green row and returns "Green Monochrome". TxtMonochrome is made visible afterwards in both cases.

Taking "Monochrome Red": at present it enters the letter loop and never gets a caption. With the new lines ContainsWord("monochrome") finds the word at position 0, the scan is skipped, and the lookup for "monochrome red" succeeds despite the capitals, giving "Red Monochrome". A mixed value such as "monochrome Red" improves too. Today it passes the first test but fails the colour test and shows only "Monochrome"; afterwards it names red.

Loosening the match could in theory catch a genuine colour descriptor, but that would need the whole word "monochrome" or "hologram" to appear among the panel codes, which I do not consider realistic. A string like "YMCKO" contains neither word in any case, so it still goes to the same loop. The colour still has to follow the keyword after a single space, exactly as the present literals require; "red monochrome" keeps its plain caption, and I leave that alone because nothing here suggests that such a form is used.

Nothing public changes shape. RibbonValue keeps its name and type, and the table and both helpers are private. The program has other controls called Ribbon in its neighbouring projects, each with its own constructor, and this work does not reach them; whether they want the same treatment is a separate question. The comments do need attention: the one that explains how a capital M leads to the letter scan becomes false, and the header should say which words ignore case and when a colour is named.

A test should set RibbonValue and read TxtMono.Text and the label visibility. It should pin the five existing lowercase colours to their captions, black and green to the new ones, and plain "monochrome" as well as an unlisted colour such as "monochrome purple" to "Monochrome". "Monochrome Red" and "MONOCHROME SILVER" should give a caption with TxtMagenta and TxtCyan collapsed, and "Hologram" should show only TxtOverlay. Running the capitalised white and silver cases under a Turkish culture would guard the choice of comparison.

@@ -3,8 +3,9 @@
  * Visible and Collapsed. The RibbonValue setter first collapses every label, then takes one of
  * three paths. A "hologram" string shows only the overlay. A string without "monochrome" is
  * scanned letter by letter, and each letter code turns on its panel labels. A monochrome string
- * sets one caption naming its colour. ShowSide and Side separately control the side label, with
- * Side normalising front/back spelling.
+ * sets one caption, which names the colour when a known colour word follows "monochrome". These
+ * words are matched in any letter case; the letter codes keep their own case rules. ShowSide and
+ * Side separately control the side label, with Side normalising front/back spelling.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,25 @@
         public string strSide;
         private bool bShowSide;
 
+        /// <summary>
+        /// Colour words that can follow "monochrome", each with the caption it gives. The first
+        /// row that matches wins.
+        /// </summary>
+        private static readonly string[,] strMonoCaptions =
+        {
+            { "white", "White Monochrome" },
+            { "red", "Red Monochrome" },
+            { "blue", "Blue Monochrome" },
+            { "gold", "Metallic Monochrome" },
+            { "silver", "Metallic Monochrome" },
+            { "black", "Black Monochrome" },
+            { "green", "Green Monochrome" }
+        };
+
+        /// <summary>
+        /// Ribbon descriptor to display: panel letter codes, or a text naming a hologram or
+        /// monochrome ribbon in any letter case.
+        /// </summary>
         public string RibbonValue
         {
             get { return this.strValue; }
@@ -73,15 +93,16 @@
                 // TxtBlack1 while "YMCK" gives TxtBlack.
                 bool bvalU = false;
                 bool bvalO = false;
-                if (strValue.Contains("hologram"))
+                // Tested before monochrome, so a value holding both words shows the overlay only.
+                if (ContainsWord("hologram"))
                 {
                     TxtOverlay.Visibility = Visibility.Visible;
                     return;
                 }
 
-                // Contains is case-sensitive, so "Monochrome" with a capital M goes through the
-                // letter scan instead.
-                if (!strValue.Contains("monochrome"))
+                // The word is matched in any letter case, so "Monochrome" with a capital M is not
+                // mistaken for a series of panel letters.
+                if (!ContainsWord("monochrome"))
                 {
                     for (int j = 0; j < strValue.Length; j++)
                     {
@@ -256,19 +277,8 @@
                     // Colour strings stop here so they never reach the monochrome caption below.
                     return;
                 }
-                // The specific colours are tested before the plain "monochrome" case, so e.g.
-                // "monochrome red" shows "Red Monochrome"; gold and silver both map to "Metallic
-                // Monochrome".
-                if (strValue.Contains("monochrome white"))
-                    TxtMono.Text = "White Monochrome";
-                else if (strValue.Contains("monochrome red"))
-                    TxtMono.Text = "Red Monochrome";
-                else if (strValue.Contains("monochrome blue"))
-                    TxtMono.Text = "Blue Monochrome";
-                else if (strValue.Contains("monochrome gold") || strValue.Contains("monochrome silver"))
-                    TxtMono.Text = "Metallic Monochrome";
-                else if (strValue.Contains("monochrome"))
-                    TxtMono.Text = "Monochrome";
+                // Only monochrome strings get here; the caption names the colour if it is known.
+                TxtMono.Text = GetMonoCaption();
 
                 TxtMonochrome.Visibility = Visibility.Visible;
             }
@@ -313,6 +323,32 @@
                     TxtSide.Text = strSide;
             }
         }
+        /// <summary>
+        /// Tells whether the ribbon value contains the given text in any letter case. The
+        /// comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private bool ContainsWord(string strWord)
+        {
+            return strValue.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the caption for a monochrome ribbon value, e.g. "Red Monochrome" for
+        /// "monochrome red", or plain "Monochrome" when no known colour word follows.
+        /// </summary>
+        private string GetMonoCaption()
+        {
+            for (int i = 0; i < strMonoCaptions.GetLength(0); i++)
+            {
+                if (ContainsWord("monochrome " + strMonoCaptions[i, 0]))
+                {
+                    return strMonoCaptions[i, 1];
+                }
+            }
+
+            return "Monochrome";
+        }
+
         public Ribbon()
         {
             InitializeComponent();
